The base-info edit page protects only new records. When an existing entry is edited, its name can be changed to one that another entry of the same type already uses, and the page reports success. If the row behind the requested id has been deleted, or the id never existed, the page shows an empty form and saving "succeeds" without changing anything.

Editing should follow the same rules as adding. A name must stay unique within its type, and an entry must still be allowed to keep its own name. A missing record should be reported when the page opens, and saving it should be refused instead of pretending to work.

Today the page has two save paths in bnt_Save_Click, chosen by the isnew flag held in ViewState. Both paths first check that the trimmed type and name are not empty. The insert path then opens a reader to see whether a row with the same info_name and info_type exists. If one does, it shows "该名称已存在！" and stops. The update path has no such check, and its comment says so openly. It builds the update statement for the stored id, runs it and shows "保存成功!" as long as nothing throws.

That gap produces two concrete faults. The first is duplicate names in edit mode. Take rows 5 and 7, both of type 工资模版, named "A" and "B". If I open row 7 and rename it to "A", the update runs, the table now holds two entries named A of that type, and the user sees "保存成功!". The insert path would never have allowed that. So the uniqueness rule depends on whether the record was born on this page or edited later, which is not a real rule.

The second fault is an edit that targets nothing. When the query string carries an id, Page_Load sets isnew to false and calls showinfo. If no row matches, showinfo quietly leaves the form as it was, so the user sees empty fields with the type possibly locked by typeid. Pressing save then runs an update whose where clause matches no row, and the page still says "保存成功!". The same silent outcome would follow if the row were deleted by someone else between loading and saving.

There is a probable third route to the same state. After an insert, the page sets isnew to false and reads the new id with max(id). If that lookup ever gave nothing, id would become an empty string, sqlint would turn it into "0", and every later save would be an update of row 0. A check that the record still exists before updating covers this case as well, with no special handling.

I want the duplicate check to be shared by both modes, with one difference. In edit mode the record being saved must be left out of the comparison, otherwise saving row 7 unchanged as "B" would collide with itself. So the helper takes the type, the name and an id to exclude. It builds the same select as the existing insert check, using sqlstr on name and type just as that code does. When sqlint of the excluded id is not "0", it appends "and id<>" followed by that number. The insert path passes "0", which adds no exclusion, so its query keeps the same meaning and the same message as before.

The helper has to keep the existing connection discipline. The comment in showinfo explains it: the insert path later calls Open on the same sqlcon, and SqlConnection.Open throws if the connection is already open. So the helper reads one row, closes the reader and closes con.sqlcon before returning a bool. The old inline check did the same thing in both of its branches, and moving it into a method makes that harder to get wrong.

For the missing-record problem I add a second small helper that selects the id for a given id, after passing it through sqlint, and reports whether a row came back. It closes the reader and the connection the same way. In bnt_Save_Click it runs only when isnew is false, and it runs before the duplicate check. If the row is gone, a name-clash message would be beside the point; "该记录已不存在!" describes what actually happened. Only then does the shared duplicate check run, with isnew ? "0" : id as the id to exclude.

I also want the user told about a missing record on first load, not only at save time. showinfo already knows whether read.Read() found a row, but it throws that answer away. I change it to return that bool. It stays public and keeps its name. A call that ignores the result, as Page_Load does today, still compiles, so the change is compatible for any other caller there may be. Page_Load then shows the same missing-record message when showinfo returns false and isnew is false. For a new record the id is "0", showinfo probably finds nothing as before, and no message appears because isnew is true.

I considered a different fix for the update path: compare the new name with the name loaded into the form, and only run a uniqueness query when it changed. That needs the original name kept somewhere across postbacks, and it still needs a query when the name does change. Excluding the record's own id in the query is simpler, and it is correct even if another row took the name meanwhile. Reading the affected-row count from the update would be another way to detect a missing row. But executesql lives elsewhere and I would have to check what it returns, so an explicit existence check using only what the file already calls is the safer choice.

Reordering the checks keeps what callers see on the insert path. The empty-type and empty-name checks still run first, with their texts unchanged. A duplicate insert still ends with "该名称已存在！" before any insert statement is built. A successful insert still shows "保存成功!", sets isnew to false and fetches the new id. The form post that adds a new 工资模版 entry through typeid, with tb_sort_id=99, therefore behaves exactly as now, including the refusal if the same name is posted twice.

The worked examples under the new lines go as follows. Renaming row 7 to "A" runs the name query with "and id<>7", finds row 5, shows "该名称已存在！" and runs no update. Saving row 7 as "B" excludes row 7, finds nothing and updates as before. Opening the page with an id that matches nothing shows "该记录已不存在!" at load. Saving that page shows the same text instead of a false success.

Some edge cases remain. The type box is disabled on a loaded record, so in edit mode the type compared is the stored one, carried in view state. When a typeid is given on a new record, the locked type is used. A non-numeric id in edit mode goes through sqlint as "0", so the existence check finds no row and the save is refused. That is better than the silent no-op it gives today. A deletion that happens between the existence check and the update can still slip through, but that window is far narrower than the whole editing session.

A few comments become false and need mending. The class header says only the insert runs a duplicate check. The showinfo comment says the form stays as Page_Load left it, which is still true, but it should now also mention the return value. The update branch comment says uniqueness is not checked there. The old comment inside the insert branch about both reader branches closing the connection goes away together with the inline check it described.

Tests should pin down the rules. Renaming an entry onto a name used by another entry of the same type is refused, and the stored row stays unchanged. Saving an entry under its own name succeeds. The same name under a different type is allowed in both modes. Opening the page with an unknown id shows the missing-record message, and saving it reports that message rather than "保存成功!". The existing new-entry post keeps inserting exactly one row and refuses a second identical one.

@@ -2,9 +2,10 @@
  * Adds or edits one row of t_system_baseinfo, which holds a typed name with description, code,
  * sort id and valid flag. On first load the query string decides the mode: a missing or empty id
  * means a new record with id "0", otherwise that id is edited, and showinfo fills the form from
- * the database. The mode and id stay in ViewState across postbacks. bnt_Save_Click either inserts
- * after a duplicate check and then switches the page to edit mode on the new id, or updates the
- * row by id.
+ * the database, warning when an edited id has no row. The mode and id stay in ViewState across
+ * postbacks. bnt_Save_Click refuses a name already used by another row of the same type in both
+ * modes, then either inserts and switches the page to edit mode on the new id, or updates the row
+ * by id once it has made sure that row still exists.
  */
 using System;
 using System.Web;
@@ -98,7 +99,12 @@
 					tb_info_type.Text=Request.Params["typeid"];
 					tb_info_type.Enabled=false;
 				}
-            	showinfo();
+				// An id from the query string that matches no row leaves an empty form; saving it
+				// is refused later, so the user is told straight away.
+				if(!showinfo() && !isnew)
+				{
+					ShowMessage("该记录已不存在!");
+				}
 			}
 			
 		}
@@ -136,13 +142,50 @@
 			return int.TryParse(s, out n) ? n.ToString() : "0";
 		}
 
-		public void showinfo()
+		/// <summary>
+		/// True when a row of type v_info_type already carries the name v_info_name. A non-zero
+		/// exceptid leaves that row out, so an edited record is not compared with itself. The
+		/// reader and the connection are closed again before returning, as a later Open needs.
+		/// </summary>
+		private bool nameexists(string v_info_type,string v_info_name,string exceptid)
+		{
+			string sql="select * from t_system_baseinfo where info_name='"+sqlstr(v_info_name)+"' and info_type='"+sqlstr(v_info_type)+"'";
+			string n=sqlint(exceptid);
+			if(n!="0")
+			{
+				sql+=" and id<>"+n;
+			}
+			SqlDataReader sqlReader=con.getdatareader(sql);
+			bool found=sqlReader.Read();
+			sqlReader.Close();
+			con.sqlcon.Close();
+			return found;
+		}
+
+		/// <summary>
+		/// True when the table still holds a row with the id rowid; closes the reader and the
+		/// connection like nameexists.
+		/// </summary>
+		private bool recordexists(string rowid)
+		{
+			SqlDataReader read=con.getdatareader("select id from t_system_baseinfo where id="+sqlint(rowid));
+			bool found=read.Read();
+			read.Close();
+			con.sqlcon.Close();
+			return found;
+		}
+
+		/// <summary>
+		/// Fills the form from the row with the stored id and returns whether such a row was found.
+		/// </summary>
+		public bool showinfo()
 		{
 			string sql="select * from t_system_baseinfo where id="+sqlint(id);
 			SqlDataReader read=con.getdatareader(sql);
 			// When no row matches, as with id "0" for a new record, the form stays as Page_Load
-			// left it.
-			if(read.Read())
+			// left it and false is returned.
+			bool found=read.Read();
+			if(found)
 			{
 				// A loaded record's type is locked even without a typeid parameter.
 				tb_info_type.Enabled = false;
@@ -158,6 +201,7 @@
 			// Closing the connection matters because bnt_Save_Click later calls Open on this same
 			// sqlcon, and SqlConnection.Open throws if the connection is already open.
 			con.sqlcon.Close();
+			return found;
 		}
 
 
@@ -181,23 +225,22 @@
 			string v_info_code =tb_info_code.Text;
 			string v_sort_id=tb_sort_id.Text;
 			string v_if_valid =(ck_if_valid.Checked)?"1":"0";
+			// An edit whose row has gone since the page was loaded would update nothing, so it is
+			// refused before anything else is checked.
+			if(!isnew && !recordexists(id))
+			{
+				ShowMessage("该记录已不存在!");
+				return;
+			}
+			// Both modes refuse a name that another row of the same type already uses. In edit
+			// mode the record itself is left out, so saving it with its own name still works.
+			if(nameexists(v_info_type,v_info_name,isnew?"0":id))
+			{
+				ShowMessage("该名称已存在！");
+				return;
+			}
 			if (isnew)
 			{
-
-                // A new record is refused when the same name already exists under the same type;
-                // both branches close the reader and the connection before going on.
-                SqlDataReader sqlReader = con.getdatareader("select * from t_system_baseinfo where info_name='" + sqlstr(v_info_name) + "' and info_type='" + sqlstr(v_info_type) + "'");
-                if (sqlReader.Read())
-                {
-                    ShowMessage("该名称已存在！");
-                    sqlReader.Close();
-                    con.sqlcon.Close(); 
-                    return;
-                }
-                else {
-                    sqlReader.Close();
-                    con.sqlcon.Close();
-                }
 				// Every value, including sort_id, is written as a quoted string literal.
 				sql="insert into t_system_baseinfo(info_type,info_name,info_desc,sort_id,info_code,if_valid) values ('"+sqlstr(v_info_type)+"','"+sqlstr(v_info_name)+"','"+sqlstr(v_info_desc)+"','"+sqlstr(v_sort_id)+"','"+sqlstr(v_info_code)+"','"+v_if_valid+"')";
 
@@ -227,8 +270,8 @@
 			}
 			else
 			{
-				// Edits the row identified by the stored id; name uniqueness is not checked on
-				// this path.
+				// Edits the row identified by the stored id, which has just been found to exist and
+				// whose new name does not clash with another row of the same type.
 				sql="update t_system_baseinfo set info_type='"+sqlstr(v_info_type)+"',info_name='"+sqlstr(v_info_name)+"',info_desc='"+sqlstr(v_info_desc)+"'," +
 				"sort_id='"+sqlstr(v_sort_id)+"',info_code='"+sqlstr(v_info_code)+"'," +
 				"if_valid='"+v_if_valid+"' where id="+sqlint(id);
